When one half of the player collects or hits pieces in quick succession, the collect and wrong-piece effects get cut short. The timer started by the first hit switches the effect off before the second hit's time is up. A second wrong piece also moves the still-running flash to the new lane without replaying it. Each hit should show its effect for the full duration, counted from that hit.

The collect and penalty handling is also written out twice, once per colour, and any fix would have to be made in both copies. It should live in one place that behaves the same for both halves.

Right now OnTriggerEnter has four near-identical blocks. The outer branch is on Red. Inside it, one block handles the tag this half collects and one handles the tag it is penalised for. The two collect blocks are the same line for line. The two penalty blocks differ only in the startColor they set on WrongFX and in whether it is set before or after the position: (1f,0.1f,0.1f,1f) when a non-Red checker hits ObstacleRed, and (0f,1f,1f,1f) when a Red checker hits ObstacleBlue.

The effect timing in all four blocks works the same way. The block calls SetActive(true) on the effect and then starts WaitAndDeactivate, with 0.25f for CollectFX or 1f for WrongFX. Nothing keeps track of that coroutine. When a second hit arrives while the effect is still showing, SetActive(true) does nothing because the object is already active, and a second, independent timer starts. The first timer still fires at its own deadline and switches the effect off. Each hit's duration is therefore measured from the oldest pending hit, not from itself.

Here is a concrete case. A non-Red checker collects ObstacleBlue at t=0 and again at t=0.2. Today CollectFX goes on at 0. The second SetActive(true) changes nothing. The first coroutine deactivates it at 0.25, and the second coroutine deactivates an already inactive object at 0.45. The second pickup gets about 0.05 s of feedback instead of 0.25 s.

The wrong-piece case is more visible. Take ObstacleRed hits at t=0 and t=0.6 in different lanes. The second hit moves WrongFX along x to the new lane and changes its startColor, but the system is not re-enabled, so probably nothing is re-emitted. Then the first timer turns it off at 1.0, giving 0.4 s for the second hit. With the new handling, the hit at 0.2 cancels the pending collect timer, so CollectFX stays on until 0.45. The hit at 0.6 cancels the wrong-piece timer and replays the flash in the new lane, which stays until 1.6.

The cause is that the timer handle is thrown away. I will keep one Coroutine field per effect, collectFXTimer and wrongFXTimer. A small RestartEffect method takes the effect, the duration and the currently running timer. It stops that timer if there is one, switches the effect off and on again, and returns the new WaitAndDeactivate coroutine, which the caller stores back in its field. StopCoroutine(Coroutine) belongs to MonoBehaviour, the same API the file already uses for StartCoroutine. Stopping a coroutine that has already finished does no harm, so I don't need extra state to tell whether the timer already fired.

The off-then-on toggle replaces the bare SetActive(true). Re-enabling the object is what makes the particle system emit again, probably through play-on-awake on the effect prefabs. Without the toggle, a second hit inside the window would keep the old emission and only extend it. For a first hit, when the effect is inactive, SetActive(false) is a no-op, so the single-hit behaviour stays as it is today.

I considered applying this fix inside each of the four existing blocks. That would mean copying the cancel-and-restart logic four times, in code that already has a copy-paste colour difference. So I will also fold the blocks together. CollectPiece holds the collect sequence. PenalisePiece holds the penalty sequence and takes the flash colour as a parameter. OnTriggerEnter then works out the tag of other, the own tag (ObstacleRed when Red, ObstacleBlue otherwise) and the wrong tag, and calls one helper or the other. The comment at the top of the method, about which tag each half collects, stays true as written.

The colour mapping must not change. A non-Red checker that hits ObstacleRed still flashes (1f,0.1f,0.1f,1f). A Red checker that hits ObstacleBlue still flashes (0f,1f,1f,1f). So the argument is Red ? cyan : red, and I will add a short comment saying the flash takes the colour of the piece that was hit. The order of the other side effects inside each helper stays as in the original blocks. For collect: deferred destroy, effect, CoinsCollected += 1, then the collect sound if it isn't already playing. For penalty: move WrongFX along x, set the colour, show the effect, WrongPiece() on the GameController, deferred destroy, then the error sound if it isn't playing. The Red penalty block used to set the colour before the position. That order has no observable effect because the object is re-enabled afterwards either way.

The dispatch becomes an if / else if. The original used two independent ifs, but the two tags are distinct strings, so at most one of them could ever match and the behaviour is the same. A tag that matches neither, such as an untagged collider, still does nothing at all.

Two existing comments need care. One said the zero-wait destroy is deferred so "the tag checks below" can still read other. After the regrouping there are no further tag checks in CollectPiece, so I will reword it to say other stays readable for the rest of the trigger handling. The other comment says the collect effect stays on 0.25 s and the wrong-piece effect 1 s. That is still true, and now it also holds per hit. The lane comment and the comment about not restarting the collect clip move with their lines unchanged.

Nothing public changes. Red, CollectFX, WrongFX and Collider keep their names and types. The program still adds the component, sets Red from the half name and assigns both effects. A test that fetches WrongFX from a half still gets the same object. The new fields and methods are all private, the helpers through the file's default access.

Several edge cases remain as they are today. If the checker's GameObject is disabled while a timer is pending, Unity stops its coroutines, so the effect can stay on. The stored handle then points at a dead coroutine, and stopping it on the next hit is harmless. A collect hit and a wrong hit close together use separate effects and separate timers, so they don't interfere with each other.

A test should pin down the timing. In a play-mode test, trigger two wrong pieces on one half about 0.6 s apart. WrongFX should still be active shortly after 1.0 s, should be inactive after 1.6 s, and should sit at the second obstacle's x. A similar test should check that CollectFX stays active for the full 0.25 s after a second pickup. A plain regression check should confirm that each half still flashes the same colours for a wrong piece and still counts coins for its own colour.

@@ -14,6 +14,11 @@
 
 	private AudioSource collect;
 	private AudioSource error;
+
+	// The pending deactivation timers, so a new hit can cancel the previous one instead of
+	// having its effect switched off early.
+	private Coroutine collectFXTimer;
+	private Coroutine wrongFXTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +48,45 @@
 		obj.SetActive(false);
 	}
 
+	// Shows fx for duration seconds counted from this call. A timer still running from an
+	// earlier hit is cancelled, and the effect is switched off first so it replays from the
+	// start rather than carrying on with its old emission.
+	Coroutine RestartEffect(GameObject fx, float duration, Coroutine running) {
+		if (running != null) {
+			StopCoroutine(running);
+		}
+		fx.SetActive(false);
+		fx.SetActive(true);
+		return StartCoroutine(WaitAndDeactivate(duration, fx));
+	}
+
+	void CollectPiece(Collider other) {
+		// Even a zero wait defers the destroy past the first yield, so other stays readable
+		// for the rest of the trigger handling.
+		StartCoroutine(WaitAndDestroy(0.0f, other.gameObject));
+		// The collect effect stays on for 0.25 s and the wrong-piece effect for 1 s.
+		collectFXTimer = RestartEffect(CollectFX, 0.25f, collectFXTimer);
+		player.GetComponent<PlayerController>().CoinsCollected += 1;
+		// Skips playing while the clip is still running, so quick pickups don't restart
+		// it.
+		if (!collect.isPlaying) {
+			collect.Play ();
+		}
+	}
+
+	void PenalisePiece(Collider other, Color flash) {
+		// Moves the effect only along x to the obstacle's lane. Its own height and depth
+		// stay as they are.
+		WrongFX.transform.position = new Vector3(other.transform.position.x, WrongFX.transform.position.y, WrongFX.transform.position.z);
+		WrongFX.GetComponent<ParticleSystem>().startColor = flash;
+		wrongFXTimer = RestartEffect(WrongFX, 1f, wrongFXTimer);
+		game.GetComponent<GameController>().WrongPiece();
+		StartCoroutine(WaitAndDestroy(0.0f, other.gameObject));
+		if (!error.isPlaying) {
+			error.Play ();
+		}
+	}
+
     void OnCollisionEnter(Collision collision){
 	}
 
@@ -50,58 +94,16 @@
 		
 		// A non-Red checker collects ObstacleBlue and penalises ObstacleRed. A Red checker does
 		// the reverse.
-		if (!Red) {
-			if (other.GetComponent<Collider>().tag == "ObstacleBlue") {
-				// Even a zero wait defers the destroy past the first yield, so the tag checks
-				// below can still read other.
-				StartCoroutine(WaitAndDestroy(0.0f, other.gameObject));
-				CollectFX.SetActive(true);
-				// The collect effect stays on for 0.25 s and the wrong-piece effect for 1 s.
-				StartCoroutine(WaitAndDeactivate(0.25f, CollectFX));
-				player.GetComponent<PlayerController>().CoinsCollected += 1;
-				// Skips playing while the clip is still running, so quick pickups don't restart
-				// it.
-				if (!collect.isPlaying) {
-					collect.Play ();
-				}
-			}
-			if (other.GetComponent<Collider>().tag == "ObstacleRed") {
-				
-				// Moves the effect only along x to the obstacle's lane. Its own height and depth
-				// stay as they are.
-				WrongFX.transform.position = new Vector3(other.transform.position.x, WrongFX.transform.position.y, WrongFX.transform.position.z);
-				WrongFX.GetComponent<ParticleSystem>().startColor = new Color(1f,0.1f,0.1f,1f);
-				WrongFX.SetActive(true);
-				StartCoroutine(WaitAndDeactivate(1f, WrongFX));
-				game.GetComponent<GameController>().WrongPiece();
-				StartCoroutine(WaitAndDestroy(0.0f, other.gameObject));
-				if (!error.isPlaying) {
-					error.Play ();
-				}
-			}
+		string otherTag = other.GetComponent<Collider>().tag;
+		string ownTag = Red ? "ObstacleRed" : "ObstacleBlue";
+		string wrongTag = Red ? "ObstacleBlue" : "ObstacleRed";
+		if (otherTag == ownTag) {
+			CollectPiece(other);
 		}
-		else {
-			if (other.GetComponent<Collider>().tag == "ObstacleBlue") {
-				
-				WrongFX.GetComponent<ParticleSystem>().startColor = new Color(0f,1f,1f,1f);
-				WrongFX.transform.position = new Vector3(other.transform.position.x, WrongFX.transform.position.y, WrongFX.transform.position.z);
-				WrongFX.SetActive(true);
-				StartCoroutine(WaitAndDeactivate(1f, WrongFX));
-				game.GetComponent<GameController>().WrongPiece();
-				StartCoroutine(WaitAndDestroy(0.0f, other.gameObject));
-				if (!error.isPlaying) {
-					error.Play ();
-				}
-			}
-			if (other.GetComponent<Collider>().tag == "ObstacleRed") {
-				StartCoroutine(WaitAndDestroy(0.0f, other.gameObject));
-				CollectFX.SetActive(true);
-				StartCoroutine(WaitAndDeactivate(0.25f, CollectFX));
-				player.GetComponent<PlayerController>().CoinsCollected += 1;
-				if (!collect.isPlaying) {
-					collect.Play ();
-				}
-			}
+		else if (otherTag == wrongTag) {
+			// The flash takes the colour of the piece that was hit: red for ObstacleRed and cyan
+			// for ObstacleBlue.
+			PenalisePiece(other, Red ? new Color(0f,1f,1f,1f) : new Color(1f,0.1f,0.1f,1f));
 		}
 	}
 
